Once the mage's health falls below .4 of its maximum, the bar turns a flat red and holds it, so apart from its width the last sliver of health looks no more urgent than the band above it. Add an optional low-health warning that makes the bar visibly throb while it is red, faster when health is nearly gone, with the throb's color and speeds adjustable per bar. It must be off unless chosen, so existing bars look as they do today, and the white and green flashes must still show clearly over it.

Both red bands do the same thing with color today. For a ratio from .25 up to .4 and for one from .00001 up to .25, the bar gets a smaller width and a new offset, and then hpRend.color is set to colorA whenever neither hpBlink nor hpBlink2 is set. The color is therefore constant from the moment the ratio drops under .4, and only the width tells a worried player from a nearly dead one. On a bar this small, the step from .25 wide to .1 wide is easy to miss.

A throb suits this component because Update already writes the color every frame. I only need those two assignments to take a color that varies with time in place of the constant. Everything else the bands do, their limits, widths and offsets, can stay as it is, and the warning follows the red bands without a second threshold that could drift away from them.

The file's other color effects are coroutines, so a third one is the obvious alternative. I decide against it. The flashes own the color for a fixed time and hold the band color back through their flags, whereas the throb has no fixed length and has to give way to them. A looping coroutine would need its own running flag, a stop condition for leaving the red, and a check against both flashes on every step. A small helper called from the existing guarded assignment gets that priority for free: while either flag is set, the helper is not even called.

The helper takes a rate and returns a color. It keeps a phase between 0 and 1, turns it into a blend with a cosine, and interpolates from colorA to the second color. The cosine gives 0 at both ends of the phase and 1 in the middle, so the fade is smooth and wraps without a jump. It returns the color for the current phase and only then advances it, so the first red frame is exactly colorA.

Storing a phase matters more than it may seem. Computing the blend straight from Time.time multiplied by the rate would be shorter, but the two bands use different rates, and crossing .25 would make the color leap to an unrelated point. By accumulating Time.deltaTime times the rate, the fade carries on from where it is and merely speeds up. The phase also has to be rewound outside the red, so I reset it whenever the ratio is at least .4. That check has to stand apart from the yellow band, because a large heal can jump from red straight past yellow.

Take a ratio of .3 with the option on, a rate of 1 and the default far color of (.4, 0, 0). Under the present lines the bar is (1, 0, 0) on every frame. With the helper it starts at (1, 0, 0), passes about (.7, 0, 0) after a quarter of a second, reaches (.4, 0, 0) at half a second and is back at full red after one second. At a ratio of .2 the default rate is 2, so the darkest point comes after a quarter of a second and the whole fade takes half a second. With the option off, both ratios give colorA on every frame, just as now.

The flashes need a little thought. If a hit carries the bar into the red and the white flash runs for its .15 s, the helper is not called, the phase stays at 0, and the throb begins from full red once the flash ends. If the bar is already red, the phase is held during the flash and resumes from the same shade. A green flash holds it back in the same way.

Since the phase advances with Time.deltaTime, a time scale of zero freezes the throb. That matches WaitForSeconds in the flashes, which also runs on scaled time, so a paused game does not have a bar throbbing on its own. A rate of zero simply never moves the phase, and turning the option off in the middle of a fade returns colorA on the next unguarded frame and rewinds the phase.

At a ratio of exactly zero neither red band matches, so the color is left at its last shade, which could now be a dark one. I accept that, because the mageHP == 0 check and the band limits treat zero as an empty bar with nothing to warn about. The option defaults to false, so a bar already placed in a scene should keep its flat red until someone ticks it. The comments on the bands and at the top also have to mention the fade, since red is no longer always flat.

A test should pin the off case first: at ratios .3 and .2 the color equals colorA on several successive frames. With the option on, it should check that the first red frame is colorA, that the color moves toward the far color afterwards, that a ratio of .4 is still colorD, and that going back to .4 and down again restarts from colorA. One more case should set hpBlink while the bar is red and confirm that the throb leaves the flash color alone.

@@ -3,7 +3,9 @@
  * GameBoard.mageHP to maxMageHP ratio in bands, so the bar shrinks as health drops. Two coroutines
  * flash it, white for .15 s while GameBoard.mageDamaged is set and green for 1 s while
  * GameBoard.mageGreen is set, and during either flash the band color is held back so the flash
- * stays visible.
+ * stays visible. With lowPulse switched on, the two red bands fade between colorA and
+ * lowPulseColor instead of holding a flat red, and the last band has its own rate, quicker by
+ * default. The flashes win over the fade just as they win over the band color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 	/// </summary>
 	public bool hpBlink = false;
 	public bool hpBlink2 = false;
+	/// <summary>
+	/// Switch on to make the bar fade to lowPulseColor and back while it is in the red bands. Off
+	/// keeps the flat colorA.
+	/// </summary>
+	public bool lowPulse = false;
+	/// <summary>
+	/// The far end of the fade; the near end is colorA.
+	/// </summary>
+	public Color lowPulseColor = new Color(.4f, 0f, 0f, 1f);
+	/// <summary>
+	/// Full fades per second, there and back: lowPulseRate for ratios from .25 up to .4,
+	/// lowPulseLastRate for what is left below .25.
+	/// </summary>
+	public float lowPulseRate = 1f;
+	public float lowPulseLastRate = 2f;
+	/// <summary>
+	/// How far the current fade has come, from 0 to 1, where both ends show colorA.
+	/// </summary>
+	private float lowPulsePhase = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,7 +95,12 @@
 			if (hpBlink == false && hpBlink2 == false) hpRend.color = colorC;
 		}
 		
-		// From this band down the color turns yellow, then red below .4.
+		// Out of the red the fade is rewound, so the next drop into it starts from colorA. This
+		// stands apart from the bands because a heal can skip the yellow one.
+		if (GameBoard.mageHP	/	GameBoard.maxMageHP	>=	.4f) lowPulsePhase = 0f;
+		
+		// From this band down the color turns yellow, then red below .4. The red fades if
+		// lowPulse is on.
 		if (GameBoard.mageHP	/	GameBoard.maxMageHP	>=	.4f		&&
 		    GameBoard.mageHP	/	GameBoard.maxMageHP	<	.55f	){
 			transform.localScale = new Vector2(.45f, .7f);
@@ -86,7 +112,7 @@
 		    GameBoard.mageHP	/	GameBoard.maxMageHP	<	.4f		){
 			transform.localScale = new Vector2(.25f, .7f);
 			transform.localPosition = new Vector2(-.25f, 0f);
-			if (hpBlink == false && hpBlink2 == false) hpRend.color = colorA;
+			if (hpBlink == false && hpBlink2 == false) hpRend.color = lowColor (lowPulseRate);
 		}
 		
 		// The .00001 floor leaves an exact zero ratio to the mageHP == 0 check below, which
@@ -95,11 +121,30 @@
 		    GameBoard.mageHP	/	GameBoard.maxMageHP	<	.25f	){
 			transform.localScale = new Vector2(.1f, .7f);
 			transform.localPosition = new Vector2(-.31f, 0f);
-			if (hpBlink == false && hpBlink2 == false) hpRend.color = colorA;
+			if (hpBlink == false && hpBlink2 == false) hpRend.color = lowColor (lowPulseLastRate);
 		}
 		
 		if (GameBoard.mageHP == 0) transform.localScale = new Vector2	  (0, 1);	
 		
+	}
+	
+	/// <summary>
+	/// Gives the color of a red band for this frame and moves the fade on by one frame at the
+	/// given rate. It is not called during a flash, so the fade waits there and then resumes.
+	/// </summary>
+	Color lowColor (float rate) {
+		if (lowPulse == false) {
+			lowPulsePhase = 0f;
+			return colorA;
+		}
+		
+		// The cosine makes the blend 0 at phase 0 and 1, and 1 at phase .5.
+		float blend = (1f - Mathf.Cos (lowPulsePhase * 2f * Mathf.PI)) / 2f;
+		Color faded = Color.Lerp (colorA, lowPulseColor, blend);
+		
+		// Adding up the phase keeps the color from jumping when the rate changes between bands.
+		lowPulsePhase = Mathf.Repeat (lowPulsePhase + Time.deltaTime * rate, 1f);
+		return faded;
 	}
 	
 	IEnumerator hpWhite () {
